The mover always travels all the way onto its target and snaps to the target's exact position once it gets close. That is fine for waypoints, but it is wrong for followers, companions or chasers, which then end up inside the thing they follow. We want an optional distance, set per object in the Inspector, at which the mover stops short of the target and holds its position. While the target stays farther away the mover should still follow it. With the distance left at zero, behaviour must stay exactly as it is today, so existing scenes and tests are unaffected.

Each frame, Update checks whether `_transform.position` differs from `target.position`. If it does, it works out the step for the frame as `speed * Time.deltaTime` and compares the squared length of `diff` with the squared step. When the target is within reach it assigns `target.position` outright. Otherwise it translates along `diff.normalized` by exactly one step. The only resting place is therefore the target itself. There is no notion of "close enough", so a follower always ends up overlapping the object it follows.

I want a public `stoppingDistance` field that defaults to 0. Unity serialises public fields, so it shows up in the Inspector next to `speed`. The only caller we know of adds the component and sets `target`, and leaves everything else at its default. A zero default therefore keeps that usage identical. I clamp the value with `Mathf.Max(0f, stoppingDistance)` so a negative entry acts like zero rather than pushing the mover past the target.

I keep the existing path untouched. The new code sits right after `diff` is computed, inside the same `!=` check, and it only runs when the clamped distance is positive. In that case a separate private method does the work and Update returns. One alternative would be to fold the stop into the existing condition, snapping to `target.position - diff.normalized * stop`. That would force a square root on every frame, even for zero-distance movers, and would make the cheap `sqrMagnitude` comparison the comments describe harder to follow. Keeping the branches apart leaves the default path bit for bit the same.

The new method first compares `diff.sqrMagnitude` with `stop * stop`. When the mover is on or inside the stopping radius it simply returns. I chose "hold" over "back away to the radius" on purpose. A mover that retreats whenever the target steps toward it would jitter, and that is a different feature from stopping short. Only past that check do I take the square root, because I need the real distance to know how much ground is left. Then `remaining = distance - stop`, and the unit direction is `diff / distance`. I write the divisor as `remaining + stop`, which equals the distance and is strictly positive at this point. No zero-length division can happen.

If `remaining` fits within the frame's step, the mover lands exactly on `target.position - direction * stop`, so it never overshoots the radius. Otherwise it translates by `direction * distanceThisFrame` in world space, mirroring the existing else branch. Because `target.position` is read every frame as before, a target that walks away pulls the mover along again as soon as the gap exceeds the radius.

Some numbers, with speed 10 and a deltaTime of 0.02, which gives a step of 0.2. With `stoppingDistance` at 0 and a target 0.15 away, the squared length 0.0225 is at most 0.04, so the mover snaps onto the target, exactly as today. With `stoppingDistance` 1 and a target 5 units along x from the origin, the squared length 25 exceeds 1, the distance is 5 and the remaining distance is 4. The mover steps 0.2 to x = 0.2. With the target 1.1 away, `remaining` is 0.1, which is within 0.2, so the mover is placed at the target minus one unit along the line: 1.0 from the target instead of on it. With the target 0.5 away it stays where it is. The current code would instead keep stepping 0.2 toward the target in all three cases.

There is one more edge. When the mover and target coincide, the outer `!=` check is false and nothing happens, which also fits "hold inside the radius". The class summary currently says the mover always snaps onto the target, so I reword it to cover the stopping distance. I also document the new field in the same style as `speed`. Nothing else in the file depends on the final position, so no other code needs to change.

A test should pin down three cases. A mover far from a target with a stopping distance settles at exactly that distance after enough frames. A mover already inside the radius does not move. A mover with the default setting still ends on the target. The last case guards the unchanged path.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves toward the target every frame, rereading its position each time so a moving target is
-/// followed, and snaps onto it once it is within one frame's step.
+/// followed, and snaps onto it once it is within one frame's step. With a positive stoppingDistance
+/// it instead stops that far short of the target and holds position while it is within that radius.
 /// </summary>
 public class MoveTowardsTarget : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     /// World units per second, since Update multiplies it by Time.deltaTime.
     /// </summary>
     public float speed = 10f;
+    /// <summary>
+    /// World units short of the target at which to stop. Zero (the default) moves all the way onto
+    /// the target; negative values are treated as zero.
+    /// </summary>
+    public float stoppingDistance = 0f;
 
 
     // Start is called before the first frame update
@@ -45,6 +51,13 @@
             //sqrMagnitude (the square of the magnitude) with the squared distance for this
             //frame avoids calculating a square root.
             Vector3 diff = target.position - _transform.position;
+            // A positive stopping distance takes its own path, so the default case stays as cheap as before.
+            float stop = Mathf.Max(0f, stoppingDistance);
+            if (stop > 0f)
+            {
+                MoveToStoppingDistance(diff, distanceThisFrame, stop);
+                return;
+            }
             // For example, speed 10 at a deltaTime of 0.02 gives a step of 0.2, squared 0.04; a
             // target 0.15 away has a sqrMagnitude of 0.0225, so it snaps.
             if (diff.sqrMagnitude <= distanceThisFrame * distanceThisFrame)
@@ -64,4 +77,29 @@
             }
         }
     }
+
+    // Moves toward the point that lies stop units short of the target along the line to it.
+    private void MoveToStoppingDistance(Vector3 diff, float distanceThisFrame, float stop)
+    {
+        //On or inside the stopping radius already: hold position rather than backing away.
+        float sqrDistance = diff.sqrMagnitude;
+        if (sqrDistance <= stop * stop)
+        {
+            return;
+        }
+
+        //Only here do we need the real distance, to know how far short of the target to stop.
+        //remaining + stop is the full distance and is strictly positive at this point.
+        float remaining = Mathf.Sqrt(sqrDistance) - stop;
+        Vector3 direction = diff / (remaining + stop);
+        if (remaining <= distanceThisFrame)
+        {
+            //We can reach the stopping point this frame, so land exactly on it.
+            _transform.position = target.position - direction * stop;
+        }
+        else
+        {
+            _transform.Translate(direction * distanceThisFrame, Space.World);
+        }
+    }
 }
